Searching again in the change-artwork dialog can lose the covers the user already had. If the edited search string finds nothing, the candidates on screen disappear and OK is disabled, so the only way back is to cancel the whole dialog. If the artwork service fails partway through, the album may be left half changed while the user is told to try later. A search that fails or finds nothing should leave the previously shown covers, position and search string in place, and tell the user why. Cancel must still restore the album exactly as it was when the dialog opened.

Today the dialog takes one snapshot of the album in its constructor: a copy of the cover list, the active index, the status and the search string, held in four private fields. Every handler then works directly on the shared `Album`, and `ShowArtwork` redraws from it. Cancel clears the album's list, refills it from the copy and writes the other three values back. That gives the dialog as a whole all-or-nothing behaviour, but nothing protects the individual steps inside it.

The weak step is `OnSearchClick`. It writes the edited text into `Album.SearchString` and then calls `AlbumSearch.Search(Album, true)`, which probably replaces the album's covers with the new results. Whatever that call leaves behind is what the user sees. If the new search finds nothing, `ShowArtwork` shows "No artwork found.", and `previous`, `next` and `ok` all turn off because they follow `HasPreviusArtwork`, `HasNextArtwork` and `HasArtwork`. The covers the user was browsing are gone and cannot be reached again without cancelling, which also throws away anything else done in the dialog. The catch block is worse. It swallows every exception, shows the "service is not available" message and redraws from whatever partial state the search reached. The list may already be cleared, the status changed, and the search string set to text that produced nothing.

Here is a concrete case. An album opens with three candidates and index 1, so the label reads "2 of 3". The user types a new search string that matches nothing and presses search. Under the present lines the label becomes "No artwork found.", OK is disabled, and `Album.SearchString` holds the failed text. Under the new lines the album gets back its three covers at index 1 and its earlier search string. The label reads "2 of 3" again, OK is enabled, and a message says the search found nothing. The edited text stays in the text box so the user can adjust it and try again.

The fix I want is to take a second, short-lived snapshot just before each search and put it back when the search throws, or when it returns no covers while the earlier state had some. The constructor's snapshot and this one need the same four values and the same in-place restore. So I am turning the four loose fields into a small private nested class, `ArtworkState`, that captures an album when constructed and can `Restore` it. The constructor keeps one instance as `_original`, and `OnCancelClick` just calls `_original.Restore(Album)`. `OnSearchClick` builds its own instance before touching the search string. This is why it counts as a rewrite of the snapshot handling and not another patch in the search handler. Copying four more fields by hand inside `OnSearchClick`, plus a second copy of the restore sequence, would duplicate the ordering rule that Cancel already depends on. That rule is list first, then index, so the index points into the restored list, and having it in one place keeps both uses in line.

The restore stays in place: it clears `album.ArtworkList` and calls `AddRange` on it, exactly as Cancel does today. If the search probably swapped in a new list object, clearing and refilling that object still leaves the album with the right contents. The snapshot still copies the list into a new `List<ArtworkItem>`, so clearing the album's list never empties the snapshot. The comment that explains this moves into the class with the code it describes.

I considered keeping the failed search string on the album after a restore, since the user did type it. But then `Album.SearchString` would describe covers the album does not hold. Pressing OK would set `ItemStatus.ArtworkFound` next to a search string that found nothing. Restoring all four values keeps the album consistent with what is on screen. The text box is not touched, so the user's edit is not lost. Status is restored for the same reason: the search probably updates it, and whatever it set describes results that have been thrown away.

Some edge cases need care. If the album had no covers before the search and the new search also finds none, restoring would change nothing, and a message saying the earlier covers are kept would be false. So the fallback and its message apply only when the snapshot has covers, and `ArtworkState` exposes a `HasArtwork` check for that. After an exception the restore runs regardless, because a half-finished search may have changed the album even when there was nothing worth keeping. The existing comment says every exception is caught so the cursor reset and redraw always run. That remains true: the restore inside the catch only clears and refills a list and assigns three values.

Ordering in the handler matters. The snapshot has to be taken before `Album.SearchString = searchString.Text`, or the restore would bring back the edited text. The new "nothing found" message is shown after the cursor returns to default, so the user is not left looking at a wait cursor behind a dialog box. The catch path keeps its current message text and caption unchanged. Cancel always restores the constructor snapshot, never the pre-search one, so cancelling after several searches still returns the album to its state when the dialog opened.

Callers are unaffected. The main form constructs the dialog with the album and reads `changeDialog.Album` afterwards, and both still work the same way. The removed `_original...` fields were private. OK still only sets `ItemStatus.ArtworkFound`. The header comment and the class summary describe the snapshot and Cancel behaviour, so both are updated to mention the search fallback.

A test through the forms driver should pin down four things. First, an empty search result after a non-empty album keeps the original covers, index and search string, and leaves OK enabled. Second, a search that throws restores the album even if it had already cleared the list. Third, a search that finds nothing on an album that already had nothing changes nothing and shows no fallback message. Fourth, cancelling after a successful search restores the state from when the dialog opened, not the state just before the last search.

@@ -1,7 +1,9 @@
 /*
  * Pages through an album's candidate covers and can search again with edited text. The constructor
  * snapshots the album's cover list, index, status and search string. Each handler then changes the
- * shared Album directly and calls ShowArtwork to redraw from it. Cancel writes the snapshot back.
+ * shared Album directly and calls ShowArtwork to redraw from it. A search that fails or finds no
+ * covers puts back the covers shown before it, from a snapshot taken just before searching. Cancel
+ * writes the constructor's snapshot back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +13,19 @@
 {
     /// <summary>
     /// Steps through an album's candidate covers and searches again with an edited search string.
+    /// A search that fails or finds nothing keeps the covers shown before it.
     /// OK keeps the shown cover and marks the album for update; Cancel puts the album back as it was.
     /// </summary>
     public partial class ChangeArtwork : Form
     {
         public AlbumItem Album;
-        private List<ArtworkItem> _originalArtworkList;
-        private int _originalArtworkIndex;
-        private ItemStatus _originalStatus;
-        private string _originalSearchString;
+        private readonly ArtworkState _original;
 
         public ChangeArtwork(AlbumItem album)
         {
             InitializeComponent();
             Album = album;
-            // A separate copy, so clearing the album's own list on Cancel does not empty the
-            // snapshot too.
-            _originalArtworkList = new List<ArtworkItem>(album.ArtworkList);
-            _originalArtworkIndex = album.ActiveArtworkIndex;
-            _originalStatus = album.Status;
-            _originalSearchString = album.SearchString;
+            _original = new ArtworkState(album);
             albumLabel.Text = String.Format("{0} - {1}", album.Album, album.Artist);
             searchString.Text = album.SearchString;
             ShowArtwork();
@@ -66,6 +61,10 @@
 
         private void OnSearchClick(object sender, EventArgs e)
         {
+            // Taken before the search string changes, so a fallback also brings back the string
+            // that matches the restored covers.
+            ArtworkState beforeSearch = new ArtworkState(Album);
+            bool keptPrevious = false;
             // Set before searching so the search uses the edited text.
             Album.SearchString = searchString.Text;
             Cursor = Cursors.WaitCursor;
@@ -73,14 +72,26 @@
             {
                 // Every exception is caught, so the cursor reset and redraw below always run.
                 AlbumSearch.Search(Album, true);
+                if (!Album.HasArtwork && beforeSearch.HasArtwork)
+                {
+                    beforeSearch.Restore(Album);
+                    keptPrevious = true;
+                }
             }
             catch
             {
+                // The search may have stopped halfway, so the album goes back as it was before it.
+                beforeSearch.Restore(Album);
                 MessageBox.Show("The service to get artwork for your albums is not available, please try later.",
                     "belsaRix service is not available");
             }
             Cursor = Cursors.Default;
             ShowArtwork();
+            if (keptPrevious)
+            {
+                MessageBox.Show("No artwork was found for this search; the previous covers are still shown.",
+                    "No artwork found");
+            }
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -90,13 +101,45 @@
 
         private void OnCancelClick(object sender, EventArgs e)
         {
-            // Restored in place, list first and index after, so the index points into the restored
-            // list.
-            Album.ArtworkList.Clear();
-            Album.ArtworkList.AddRange(_originalArtworkList);
-            Album.ActiveArtworkIndex = _originalArtworkIndex;
-            Album.Status = _originalStatus;
-            Album.SearchString = _originalSearchString;
+            _original.Restore(Album);
+        }
+
+        /// <summary>
+        /// The album's cover list, index, status and search string at one moment, which can be put
+        /// back on the album later.
+        /// </summary>
+        private class ArtworkState
+        {
+            private readonly List<ArtworkItem> _artworkList;
+            private readonly int _artworkIndex;
+            private readonly ItemStatus _status;
+            private readonly string _searchString;
+
+            public ArtworkState(AlbumItem album)
+            {
+                // A separate copy, so clearing the album's own list on restore does not empty the
+                // snapshot too.
+                _artworkList = new List<ArtworkItem>(album.ArtworkList);
+                _artworkIndex = album.ActiveArtworkIndex;
+                _status = album.Status;
+                _searchString = album.SearchString;
+            }
+
+            public bool HasArtwork
+            {
+                get { return _artworkList.Count > 0; }
+            }
+
+            public void Restore(AlbumItem album)
+            {
+                // Restored in place, list first and index after, so the index points into the
+                // restored list.
+                album.ArtworkList.Clear();
+                album.ArtworkList.AddRange(_artworkList);
+                album.ActiveArtworkIndex = _artworkIndex;
+                album.Status = _status;
+                album.SearchString = _searchString;
+            }
         }
     }
 }
